A parachute box whose _id has no entry in the CONST tables fails in Appearance with a bare index exception. It names neither the box, the id nor the table, and leaves the box in play half set up. A missing box transform or renderer, or a difficulty with no speed multiplier, is no clearer.

When a box cannot be set up, we want one error saying which object it is and what is wrong. That box should then be removed without scoring, playing its death effect or raising further errors before it goes. Correctly configured boxes must behave as now.

Appearance does its setup in sequence and trusts every input. It places the box in its column, later picks the texture tile through box.renderer, and then reads _health, _points and _penalty from three PARASHUTE_ENEMY tables by _id. Nothing checks _id first, and it is a public field, so whoever spawns or configures the box can put any number in it. The first lookup that fails throws, and the text of that exception says only that an index is out of range.

The poor message is half of the problem. The other half is what stays behind. By the time the health lookup fails, the box already has its position and its tile, but _points and _penalty are still unset, and nothing in Appearance removes the object. It remains an enemy that can be updated and hit. Scoring it probably fails as well, because PARASHUTE_BOX_POINTS has to be read with the same _id when the box escapes or dies; if that happens before the object is destroyed, one bad id can turn into an error on every frame.

Take _id 9 and suppose the health table has eight entries. Under the present lines the tile offset becomes (0.25, -0.25), since 9 % 4 is 1 and 1 - 9 / 4 is -1, and then the _health line throws without mentioning 9. Under the new lines Appearance stops before it touches the position and logs "AeroEnemy 'AeroBox' is removed: _id = 9 is outside CONST.PARASHUTE_ENEMY_HEALTH (8 entries)" for an object named AeroBox. With _id 5 and the same eight entries in all the tables, the check finds nothing, the offset is (0.25, 0) as today, and the three values are read by the same lines as before.

I want the check at the very start of Appearance instead of a try/catch around the lookups. A catch would only know that some index failed, so it could not say which table is short, and it would run after half of the state had been written. Checking first also lets me include PARASHUTE_BOX_POINTS, which these setup lines do not read. A gap there would otherwise surface only when the box is scored, far from the cause.

I also considered clamping _id to the nearest entry. That hides the mistake: the player would see a box with one id's tile and another id's health, and the ammo match against _id would make no sense. Removing the box with a clear reason is more honest. The same goes for the difficulty. The speed probably comes from FLY_SPEED_MUL at complexity+2, so I check that sum and report it in that form, which lets the reader relate the number to the setting without knowing about the offset.

The tables may hold ints or floats, and the check only needs their size. A small helper that takes an ICollection covers them all without depending on the element type. It needs System.Collections and not System, which matters because importing System would make Object and Random ambiguous with the UnityEngine names used here. The lower bound has to be tested along with the upper one: _id -1 or a complexity below -2 is just as invalid as an index equal to the count.

Object.Destroy takes effect only at the end of the frame, so a rejected box can still be called once or twice. Its start position is never set, so PhaseUpdate must do nothing, or it would compute a fall from the origin. StartDeath must return before it instantiates the effect, since that uses box.position and the scoring follows. _GetCollider reads box.position too, which throws when the transform is the missing part, so it returns a zero-size Box at the object's own position instead. One flag set on rejection covers all three.

PlayScene assigns box from a renderer's transform straight after creating the AeroEnemy, so the box and renderer checks pass there. A caller with bad data does see a difference: Appearance now returns normally after logging, where it used to throw. It still has to be checked that the level's count of living enemies copes with a box destroyed without going through base.StartDeath.

Tests should pin down both sides. A valid _id must log nothing and get the same tile, health, points and penalty from the tables. An _id of -1, an _id equal to the table size, an unassigned box and a complexity beyond the speed table must each log exactly one error with the right reason and destroy the object. For a rejected box, PhaseUpdate, _GetCollider and StartDeath called in the same frame must neither throw nor change the score, and no effect object may appear.

@@ -4,7 +4,10 @@
  * tile and the health, points and penalty for this _id. PhaseUpdate then moves the box down as a
  * function of _time. If the box falls past row 9 it costs points and is destroyed. If it is
  * killed, it gives points only when BaseAmmo.ammo matches _id and takes points away otherwise.
+ * A box that cannot be set up (no box renderer, or an _id or difficulty that the CONST tables do
+ * not cover) is reported with the reason and removed by Appearance, without any scoring.
  */
+using System.Collections;
 using UnityEngine;
 
 using TorreNor;
@@ -22,7 +25,13 @@
 
 	private bool wasView = false;
 
+	// Set when Appearance rejects the box. Object.Destroy only acts at the end of the frame, so the
+	// other methods can still be called until then and must do nothing.
+	private bool _setupFailed = false;
+
 	protected override void PhaseUpdate() {
+		if (_setupFailed)
+			return;
 		base.PhaseUpdate();
 
 		// Position is recomputed from _startPosition every frame rather than accumulated, so it
@@ -47,6 +56,15 @@
 	}
 
 	public override void Appearance() {
+		// Checked before anything is changed, so a bad box is never left half set up.
+		string error = FindSetupError();
+		if (error != null) {
+			_setupFailed = true;
+			Debug.LogError("AeroEnemy '" + name + "' is removed: " + error);
+			Object.Destroy(gameObject);
+			return;
+		}
+
 		// The column is 4 plus floor(Random.value * 6), normally 4 to 9, and the depth offset is
 		// 7.6 to 7.8 along -forward.
 		transform.position = _startPosition = PathClass.XYToCellCenter((int)(Random.value * 6f) + 4, -2f) - (7.6f + 0.2f * Random.value) * Vector3.forward;
@@ -62,11 +80,40 @@
 		_penalty = CONST.PARASHUTE_ENEMY_PENALTY[_id];
 	}
 
+	// Describes the first thing that keeps this box from being set up or scored, or returns null
+	// if there is none. PARASHUTE_BOX_POINTS is only read on escape or death, but a gap in it is
+	// reported here too.
+	private string FindSetupError() {
+		if (box == null)
+			return "box is not assigned";
+		if (box.renderer == null)
+			return "box '" + box.name + "' has no renderer";
+		return FindIndexError(CONST.FLY_SPEED_MUL, "FLY_SPEED_MUL", APvDZ_Progress.complexity+2, "complexity+2")
+			?? FindIndexError(CONST.PARASHUTE_ENEMY_HEALTH, "PARASHUTE_ENEMY_HEALTH", _id, "_id")
+			?? FindIndexError(CONST.PARASHUTE_ENEMY_POINTS, "PARASHUTE_ENEMY_POINTS", _id, "_id")
+			?? FindIndexError(CONST.PARASHUTE_ENEMY_PENALTY, "PARASHUTE_ENEMY_PENALTY", _id, "_id")
+			?? FindIndexError(CONST.PARASHUTE_BOX_POINTS, "PARASHUTE_BOX_POINTS", _id, "_id");
+	}
+
+	private static string FindIndexError(ICollection table, string tableName, int index, string indexName) {
+		if (index >= 0 && index < table.Count)
+			return null;
+		return indexName + " = " + index + " is outside CONST." + tableName + " (" + table.Count + " entries)";
+	}
+
 	public override Box _GetCollider() {
+		// A rejected box may have no box transform, so it gets an empty collider at its own position.
+		if (_setupFailed) {
+			Vector2 point = transform.position;
+			return new Box(point, point);
+		}
 		return new Box(new Vector2(box.position.x - 0.5f * CONST.CELL_RADIUS, box.position.y - 0.5f * CONST.CELL_RADIUS), new Vector2(box.position.x + 0.5f * CONST.CELL_RADIUS, box.position.y + 0.5f * CONST.CELL_RADIUS));
 	}
 
 	protected override void StartDeath(bool burn) {
+		// A rejected box is already being destroyed and must not score or leave an effect.
+		if (_setupFailed)
+			return;
 		GameObject obj = (GameObject)Object.Instantiate(Prefabs.fertelizerEffect[3]);
 		obj.transform.parent = transform.parent;
 		obj.transform.position = box.position;
